The sensor edit tests check the server only at the value each test expects to change. After a save, an upload or a deletion, nothing shows that other sensors, or the same sensor's other P tab fields, are untouched. The refusal tests claim nothing was stored but read back only one or two values. Every test that edits on the P tab should verify exactly what changed on the server, and that nothing else did. Also cover saving one comment alone, cancelling before and after a save, replacing an existing picture, and editing after switching sensors.

The tests that edit through the P tab end with a few checks on the server, each aimed at the value the test has just written. The camera test compares Oven's picture with the file, the delete test looks for a missing picture on Beam, and the viewer test reads back Beam's `TestObjectCommentI`. These checks show that the expected write happened or did not happen. None of them shows that it was the only write.

That gap matters most in the tests that promise nothing is saved. The test for a taken name and Cancel reads `SignalName` and `TestObjectCommentII` from Beam, and its comment concludes that the refused save stored nothing. The test could not notice a change to the first comment, nor a write that landed on another sensor. The conclusion is wider than the evidence.

A concrete case is the viewer's refused save. Suppose the app wrongly stored a different second comment on Beam while leaving the first alone. The present lines compare `TestObjectCommentI` with "Beam top", find it equal and pass. With a comparison of everything the tab can edit, the list of changes holds one line, Beam's id followed by `TestObjectCommentII` and the new text, while the expected list is empty, so the test fails and names the field.

The same goes for pictures. If a photo taken for Oven were stored on Beam as well, the current checks for that test would still pass, because they look at Oven and at the image on the tab. Under the new check the list of changes has two `Picture` lines where one is expected, and the extra one starts with Beam's id.

I could add a handful of extra assertions to each test instead, reading Beam's other comments and Oven's name by hand. That repeats itself, and it covers only the fields somebody remembers to list. Recording what the server holds before the test acts, and comparing it with what it holds afterwards, states the rule once and lets each test say only what it expects to differ.

The record is taken at the start of `OpenPTab`, before signing in. Signing in, selecting the sensor and opening the tab are then inside the compared span, so a save triggered by merely showing a sensor is caught too. It goes into a field, which is safe because xUnit creates a fresh instance of the class for each test. It also keeps `OpenPTab` returning just the page, so the tests that call it need no new variable.

I do not compare the whole reply for each sensor. It may carry readings or times that move by themselves, and a test that fails on those would be noise. The record is limited to what this tab edits: `SignalName`, every field whose name begins with `TestObjectComment`, and the picture. Matching the comments by prefix also spares me from spelling out the name of the third one, which these tests never read from the server.

Empty and missing values need a decision. The server may hold null for a comment that has never been filled in, and a save may well send it back as an empty string. To a user these are the same, so null, an absent field and an empty string all count as empty. A missing picture is empty as well, which gives the deletion test a natural expectation: Beam's `Picture` line with nothing after the last separator.

Pictures are kept as Base64 text so that they sit in the same dictionary as the names and comments. The change lines follow the form "id | field | value", and the keys are sorted ordinally, so the expected order is fixed. For the save in J22 that gives two lines for Beam, `SignalName` with SG_Beam_01_top and then `TestObjectCommentI` with "Top flange", since S sorts before T.

With that in place, some new cases become cheap to state. Saving only the second comment must yield a single changed line, and the four editors must read SG_Beam_01, "Beam top", "Web" and an empty text. Cancelling straight after typing, with no refused save in between, must leave no change at all. Cancelling after a successful save must go back to the saved comment "Top flange", not to the "Beam top" that the tab loaded first, which would catch a revert that uses a stale copy.

Switching sensors while the tab is open is the other situation where a write can go astray. If the tab kept acting on Beam after Oven is selected, the comment or the photo would land on the wrong sensor. One new test types a comment after the switch, another takes a photo. Both expect a change on Oven only, then return to Beam and check that its own comment or picture is shown again. The switch sets `SelectedSensor` on the UI thread as `OpenPTab` does and then settles, so I expect the tab to refresh the same way.

Replacing a picture is also worth a case of its own, because the camera test uploads for Oven, and Oven is the sensor meant to get new pictures. Taking a photo for Beam, which already has a picture, must replace it on the server and on the tab. I queue no answer for it, since the refusal test taps the same frame on Beam and meets only the warning that the picture could not be saved.

The price is time. Each record asks the server for the sensor list and then for each sensor's picture, and it is taken once before the test acts and once for each check. The stand-in's data is probably small, so I accept that rather than restrict the pictures to the two named sensors, which would leave a write to a third one unseen. If the data turns out to be large, this is the place to reconsider.

All the existing assertions stay. They fail with a more direct message when the main result is wrong, and they also cover the controls, which the server comparison says nothing about. The new check comes last or nearly last in each test, so a failure there means the expected result was reached but something else moved as well. What still has to be confirmed by running the tests is that the admin's sensor list returns names and comments as plain texts for every sensor, as it does for Beam.

@@ -45,6 +45,13 @@
         /// </summary>
         private const string Beam = "11111111-0000-4000-8000-000000000001", Oven = "11111111-0000-4000-8000-000000000002";
 
+        /// <summary>
+        /// What the server held before the app signed in, as read by Held. OpenPTab fills it, and
+        /// AssertServerChanges compares the server with it. xUnit makes a new instance of this
+        /// class for every test, so no test sees another's.
+        /// </summary>
+        private SortedDictionary<string, string> _before;
+
         [Fact]
         public async Task J22_EditedNameAndComment_AreCleanedCheckedAndSaved()
         {
@@ -62,6 +69,8 @@
             Assert.Equal("SG_Beam_01_top", Editor(page, "SignalName").Text);
             // A successful save also leaves edit mode.
             Assert.False(PhoneApp.Resolve<HomeViewModel>().EditMode);
+            // The two edited fields are all that changed, on this sensor and on the others.
+            await AssertServerChanges(server, $"{Beam} | SignalName | SG_Beam_01_top", $"{Beam} | TestObjectCommentI | Top flange");
         }
 
         [Fact]
@@ -90,6 +99,7 @@
 
             Assert.Equal(File.ReadAllBytes(Phone.CameraPhotoPath), await Picture(server, Oven));
             Assert.Equal(File.ReadAllBytes(Phone.CameraPhotoPath), await Shown(page));
+            await AssertServerChanges(server, $"{Oven} | Picture | {Base64(File.ReadAllBytes(Phone.CameraPhotoPath))}");
         }
 
         [Fact]
@@ -102,6 +112,7 @@
 
             Assert.Equal(File.ReadAllBytes(Phone.GalleryPhotoPath), await Picture(server, Oven));
             Assert.Equal(File.ReadAllBytes(Phone.GalleryPhotoPath), await Shown(page));
+            await AssertServerChanges(server, $"{Oven} | Picture | {Base64(File.ReadAllBytes(Phone.GalleryPhotoPath))}");
         }
 
         [Fact]
@@ -117,6 +128,9 @@
             Assert.Contains("Confirmation | Do you want to delete the picture? | Yes, Cancel", Phone.Alerts);
             Assert.Null(await Picture(server, Beam));
             Assert.Null(await Shown(page));
+            // Only the picture goes: the sensor's name and comments stay, and so do the other
+            // sensors' pictures.
+            await AssertServerChanges(server, $"{Beam} | Picture | ");
         }
 
         [Fact]
@@ -167,6 +181,63 @@
             Assert.Equal("SG_Beam_01", (string)sensor["SignalName"]);
             // The second comment stays empty on the server, so the refused save stored nothing.
             Assert.Equal("", (string)sensor["TestObjectCommentII"]);
+            await AssertServerChanges(server);
+        }
+
+        [Fact]
+        public async Task ACommentSavedAlone_LeavesTheNameAndTheOtherComments()
+        {
+            using var server = new ServerStandIn();
+            var page = await OpenPTab(server, "editor", Beam);
+            await Type(page, "Comment2", "Web");
+            await Click(page, "OK");
+
+            Assert.Equal(new[] { "SG_Beam_01", "Beam top", "Web", "" }, new[] { "SignalName", "Comment1", "Comment2", "Comment3" }.Select(f => Editor(page, f).Text));
+            await AssertServerChanges(server, $"{Beam} | TestObjectCommentII | Web");
+        }
+
+        [Fact]
+        public async Task CancelBeforeAnySave_RevertsTheFields_AndSavesNothing()
+        {
+            using var server = new ServerStandIn();
+            var page = await OpenPTab(server, "editor", Beam);
+            // Both values could be saved, so only Cancel keeps them from the server.
+            await Type(page, "SignalName", "SG Beam 02");
+            await Type(page, "Comment1", "Top flange");
+            await Click(page, "Cancel");
+
+            Assert.Equal(new[] { "SG_Beam_01", "Beam top" }, new[] { Editor(page, "SignalName").Text, Editor(page, "Comment1").Text });
+            await AssertServerChanges(server);
+        }
+
+        [Fact]
+        public async Task CancelAfterASave_GoesBackToTheSavedComment()
+        {
+            using var server = new ServerStandIn();
+            var page = await OpenPTab(server, "editor", Beam);
+            await Type(page, "Comment1", "Top flange");
+            await Click(page, "OK");
+            await Type(page, "Comment1", "Bottom flange");
+            await Click(page, "Cancel");
+
+            // The field returns to what was saved last, not to the "Beam top" loaded at first.
+            Assert.Equal("Top flange", Editor(page, "Comment1").Text);
+            await AssertServerChanges(server, $"{Beam} | TestObjectCommentI | Top flange");
+        }
+
+        [Fact]
+        public async Task ACommentTypedAfterSwitchingSensors_IsSavedOnTheNewOneOnly()
+        {
+            using var server = new ServerStandIn();
+            var page = await OpenPTab(server, "editor", Beam);
+            await SwitchTo(Oven);
+            await Type(page, "Comment1", "Door hinge");
+            await Click(page, "OK");
+            await AssertServerChanges(server, $"{Oven} | TestObjectCommentI | Door hinge");
+
+            // Back on the first sensor, the tab shows that sensor's own comment again.
+            await SwitchTo(Beam);
+            Assert.Equal("Beam top", Editor(page, "Comment1").Text);
         }
 
         [Fact]
@@ -185,6 +256,7 @@
             Assert.Contains("Warning | You are not logged in or do not have the rights for this. | OK", Phone.Alerts);
             Assert.Equal(new[] { "SG_Beam_01", "Beam top" }, new[] { Editor(page, "SignalName").Text, Editor(page, "Comment1").Text });
             Assert.Equal("Beam top", (string)(await Sensor(server, Beam))["TestObjectCommentI"]);
+            await AssertServerChanges(server);
         }
 
         [Fact]
@@ -215,6 +287,7 @@
             Assert.Equal(picture, await Shown(page));
             // The select button stays enabled after the refusal.
             Assert.True(page.FindByName<Frame>("SelectPictureFrame").IsEnabled);
+            await AssertServerChanges(server);
         }
 
         [Fact]
@@ -238,6 +311,41 @@
             Assert.Contains("Warning | The sensor picture could not be deleted. | OK", Phone.Alerts);
             Assert.Equal(picture, await Picture(server, Beam));
             Assert.Equal(picture, await Shown(page));
+            await AssertServerChanges(server);
+        }
+
+        [Fact]
+        public async Task PhotoOfASensorWithAPicture_ReplacesThePicture()
+        {
+            using var server = new ServerStandIn();
+            var page = await OpenPTab(server, "editor", Beam);
+            Phone.CameraPhotoPath = Photo(11);
+            var photo = File.ReadAllBytes(Phone.CameraPhotoPath);
+            // The photo must differ from the picture Beam starts with, or replacing it would not
+            // show.
+            Assert.NotEqual(photo, await Picture(server, Beam));
+            await Tap(page.FindByName<Frame>("AddPictureFrame"));
+
+            Assert.Equal(photo, await Shown(page));
+            await AssertServerChanges(server, $"{Beam} | Picture | {Base64(photo)}");
+        }
+
+        [Fact]
+        public async Task PhotoTakenAfterSwitchingSensors_GoesToTheNewOneOnly()
+        {
+            using var server = new ServerStandIn();
+            var page = await OpenPTab(server, "editor", Beam);
+            var beamPicture = await Picture(server, Beam);
+            await SwitchTo(Oven);
+            Phone.CameraPhotoPath = Photo(13);
+            var photo = File.ReadAllBytes(Phone.CameraPhotoPath);
+            await Tap(page.FindByName<Frame>("AddPictureFrame"));
+            Assert.Equal(photo, await Shown(page));
+            await AssertServerChanges(server, $"{Oven} | Picture | {Base64(photo)}");
+
+            // Back on the first sensor, the tab shows that sensor's own picture again.
+            await SwitchTo(Beam);
+            Assert.Equal(beamPicture, await Shown(page));
         }
 
         [Fact]
@@ -293,11 +401,22 @@
         /// </summary>
         private async Task<TestSpecimenPage> OpenPTab(ServerStandIn server, string user, string sensorId)
         {
+            // Read before the app signs in, so that a save made by merely opening the tab counts
+            // as a change too.
+            _before = await Held(server);
             var home = await SignIn(server, user);
             await Phone.OnUi(() => home.SelectedSensor = home.Sensors.First(s => s.Id == Guid.Parse(sensorId)));
             await Phone.OnUi(() => PhoneApp.Resolve<TabBarRegion>().SelectedPage = TabPageKind.P);
             await Phone.Settle();
             return (TestSpecimenPage)Tabs().P;
+        }
+
+        /// <summary>Selects another sensor while the P tab stays open.</summary>
+        private static async Task SwitchTo(string sensorId)
+        {
+            var home = PhoneApp.Resolve<HomeViewModel>();
+            await Phone.OnUi(() => home.SelectedSensor = home.Sensors.First(s => s.Id == Guid.Parse(sensorId)));
+            await Phone.Settle();
         }
 
         /// <summary>Starts the app on the server, signs the user in (password = name + "123"); returns once the list shows.</summary>
@@ -409,5 +528,45 @@
         /// </summary>
         private static async Task<byte[]> Picture(ServerStandIn server, string id) =>
             (await AsAdmin(server, AddSensorSourceApiController.GetSensorPicture(id)))["Picture"].ToObject<byte[]>();
+
+        /// <summary>The picture as text; empty when none.</summary>
+        private static string Base64(byte[] picture) => picture == null ? "" : Convert.ToBase64String(picture);
+
+        /// <summary>
+        /// What the server holds in the fields the P tab edits, for every sensor: the key is
+        /// "sensor id | field", and a value that is not set is empty.
+        /// </summary>
+        private static async Task<SortedDictionary<string, string>> Held(ServerStandIn server)
+        {
+            var held = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var sensor in await AsAdmin(server, SensorSourceApiController.GetAll()))
+            {
+                var id = (string)sensor["Id"];
+                // Other fields of the reply are left out, as they may change without the P tab.
+                foreach (var field in sensor.Children<JProperty>().Where(p => p.Name == "SignalName" || p.Name.StartsWith("TestObjectComment", StringComparison.Ordinal)))
+                    held[$"{id} | {field.Name}"] = (string)field.Value ?? "";
+                held[$"{id} | Picture"] = Base64(await Picture(server, id));
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Checks that the server differs from _before in exactly the expected values, each given
+        /// as "sensor id | field | value now" and in the order of the keys; none given means that
+        /// nothing was saved.
+        /// </summary>
+        private async Task AssertServerChanges(ServerStandIn server, params string[] expected)
+        {
+            string Value(SortedDictionary<string, string> held, string key) => held.TryGetValue(key, out var value) ? value : "";
+
+            var now = await Held(server);
+            // The keys of both sides are compared, so a sensor that vanished shows up as well.
+            var changes = _before.Keys.Union(now.Keys)
+                .Where(key => Value(_before, key) != Value(now, key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => $"{key} | {Value(now, key)}")
+                .ToList();
+            Assert.Equal(expected, changes);
+        }
     }
 }
